The code that chooses the mouse cursor in SelecterController is hard to follow and tedious to change. The same three-argument cursor call is spelled out at every point that picks an image, two tags that share an image each have their own copy, the shutdown of the cursor loop is written twice, and the selection sizing computes a vertical extent it never uses. Please tidy this up so that each of these decisions is stated once. Players must notice nothing: same cursors, same timing, same marker size, and the public members stay as they are.

The core of the problem is repetition around Cursor.SetCursor. The class calls it nine times, and every call passes Vector2.zero as the hotspot and CursorMode.Auto as the mode. Only the texture differs. Those two arguments are really one decision for the whole class, yet today anyone who wants a different hotspot has to find and change nine places, and missing one gives a cursor whose active point jumps depending on what it hovers over.

The second repetition is the pair of statements that shuts the loop down. The false branch of the CursorRendererEnabled setter calls StopAllCoroutines and then restores cursorDefault, and OnDisable does exactly the same. They mean the same thing, that this component no longer drives the cursor, so they should be one operation with a name. The setter also carries the useful remark that StopAllCoroutines ends any other coroutine on the component; that is equally true in OnDisable, so the remark belongs with the shared operation.

The third piece is the tag switch inside CursorUpdate. It sits in an if, in a while, in a coroutine, and it holds another switch for mining objects, so the texture choices start very deep. The loop itself only has to say when a tick happens and which of three situations applies: something is hit, a dialog has to close, or nothing is there. Which image suits a given object is a separate question that needs nothing but the object. I move it into a private ShowCursorFor that takes the GameObject, which also spares the repeated hit.collider.gameObject chain.

Inside that switch, "Build" and "House" have separate bodies that both set inHouse. Stacking the two labels over one body says directly that they share an image. I keep both labels even though the layer mask names "Build" and has no "House" entry: the mask works on layers and the switch on tags, so an object tagged "House" can perfectly well sit on one of the masked layers. Dropping the label would send such an object to the default case and show cursorPickUp instead.

The obvious alternative is a method that returns the texture, with the loop making a single call on the result. I decide against it because of the mining case. A mining object whose ActorID is neither "Tree" nor "Stone" leaves the cursor as it was, so the method would need a way to say that nothing should change. Returning null for that is a trap: the textures are serialized fields that may be unassigned, and passing null to Cursor.SetCursor is meaningful, since it restores the platform's own pointer. The two situations would become indistinguishable. A bool with an out parameter would work, but it is more machinery than a void method that simply makes no call.

A dictionary from tag to texture is the other candidate. It handles "Enemy", "Build" and "House" neatly, but mining depends on a second key read from MiningLogic, and the remaining tags need a fallback. The table would still need branches around it, plus a moment to be filled once the serialized fields are available. The switch is already the clearer form; it only needs less noise.

The sizing code in CalibrateSelectSize has a smaller fault of the same sort. Both branches fill xMax and yMax, but only xMax reaches orthographicSize, and the initial value of 1 for each is always overwritten. A reader is led to look for a use of the height that does not exist. What the branches truly decide is whose bounds count, the CharacterController's or the mesh's, so I let each assign one Bounds value and read extents.x once afterwards. The compiler then also checks that both branches supply it, which the placeholder values of 1 currently hide.

The formula divides by 1f, which has no effect, so that goes. I keep the two margins as separate additions in the same order instead of folding them into 0.3f, because single-precision sums can differ in the last bit when regrouped and there is no reason to introduce even that. For an x extent of 1.5 the present lines give (1.5 + 0.2) / 1 + 0.1, which is 1.8, and the new ones give 1.5 + 0.2 + 0.1, again 1.8. For a player whose controller has an extent of 0.5, both give 0.8.

Reading the mesh through the mesh property of MeshFilter stays as well. Unity can create an instance of the mesh on that access, so switching to sharedMesh would look like a harmless cleanup while changing what happens to the target's mesh. That is a separate question from the duplication and should not slip in here. The seeker calls keep their arguments too, including the Child priority, so the same component is measured as before.

Two quirks of the loop have to survive. On the tick that closes a dialog, the branch with StartClosing touches only the window, and the cursor returns to cursorDefault on a later tick that still hits nothing. It would be tempting to merge the two miss branches, but that would reset the cursor one tick, about 0.3 seconds, earlier. I leave the branches apart and replace only the call in the last one. The wait of 0.3f and its position at the end of the iteration also stay.

Tracing a few inputs through the switch confirms the equivalence. An object tagged "House" sets inHouse with a zero hotspot and automatic mode today, and afterwards it does so through the shared body with the same three arguments. A "Mining" object with ActorID "Stone" gets cursorMiningStone both times. One with an id such as "Iron" matches neither inner case, so no cursor call is made before or after. A tag with no case of its own still ends at cursorPickUp.

One comment has to follow the move. The remark above the layer mask says that the switch below matches tags and not layers; once the switch is in its own method, that points the reader to the wrong place, so it should name ShowCursorFor. The notes on the mining ids and on the default case travel with the code they explain. Everything I introduce is private, and the player logic, which sets the selectable tags, selects the pointed target and clears it, keeps using the same public methods with the same signatures.

Ordering in the shared shutdown matters a little. Stopping the coroutines before restoring the default image is the order in both places now, and I keep it, so the component has given up its loop before it hands the cursor back. The setter's early return for a disabled component or an unchanged value sits ahead of that call and is unaffected. OnDisable stays public with the same signature, because Unity invokes it by name and other code could call it too.

Tests should pin down what could drift without anyone seeing it. A play-mode test can size the marker for a target with a mesh x extent of 1.5 and expect 1.8 within float tolerance, and do the same for an object tagged "Player" to cover the controller branch. The cursor is harder to assert because Unity offers no way to read back the current image, so that part probably needs a manual pass: hover over each tag, over a mining object with an unlisted id, and then off a quest object with its dialog open, checking that the pointer changes when it does today.

@@ -73,9 +73,7 @@
             cursorRendererEnabled = value;
             if (!cursorRendererEnabled)
             {
-                // Stopping the loop here also ends any other coroutine running on this component.
-                StopAllCoroutines();
-                Cursor.SetCursor(cursorDefault, Vector2.zero, CursorMode.Auto);
+                StopCursorLoop();
             }
             else
             {
@@ -112,8 +110,7 @@
     }
     public void OnDisable()
     {
-        StopAllCoroutines();
-        Cursor.SetCursor(cursorDefault, Vector2.zero, CursorMode.Auto);
+        StopCursorLoop();
     }
 
     public void OnEnable()
@@ -146,25 +143,22 @@
 
     private void CalibrateSelectSize(GameObject targetObject)
     {
-        float xMax = 1f;
-        float yMax = 1f;
+        Bounds bounds;
         // Players are measured by their CharacterController bounds, and anything else by the mesh
         // of a MeshFilter found through ComponentSeeker with child priority.
         if (targetObject.tag == "Player")
         {
             CharacterController pController = (CharacterController)ComponentSeeker.FindComponentInGameObject(targetObject, typeof(CharacterController), ComponentSeeker.SeekPriority.Child);
-            xMax = pController.bounds.extents.x;
-            yMax = pController.bounds.extents.y;
+            bounds = pController.bounds;
         }
         else
         {
             Mesh targetMesh = ((MeshFilter)ComponentSeeker.FindComponentInGameObject(targetObject, typeof(MeshFilter), ComponentSeeker.SeekPriority.Child)).mesh;
-            xMax = targetMesh.bounds.extents.x;
-            yMax = targetMesh.bounds.extents.y;
-        }
-        // Only the x extent sets the size, plus a margin: an extent of 1.5 gives (1.5 + 0.2) / 1 +
-        // 0.1 = 1.8.
-        m_SelectorProjector.orthographicSize = (xMax + 0.2f)/1f + 0.1f;
+            bounds = targetMesh.bounds;
+        }
+        // Only the x extent sets the size, plus a margin: an extent of 1.5 gives 1.5 + 0.2 + 0.1 =
+        // 1.8.
+        m_SelectorProjector.orthographicSize = bounds.extents.x + 0.2f + 0.1f;
     }
 
     public void ClearTarget()
@@ -185,7 +179,7 @@
     {
         while (cursorRendererEnabled)
         {
-            // The mask covers six layers, but the switch below matches tags, not layers.
+            // The mask covers six layers, but ShowCursorFor matches tags, not layers.
             int layer = LayerMask.GetMask(new String[] { "Usable", "Build", "Mining", "Enemy", "Door", "QuestUsable" });
             // Rays reach 30 units from the main camera through the mouse position.
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 30f, layer))
@@ -204,50 +198,64 @@
                     }
                 }
 
-                switch (hit.collider.gameObject.tag)
+                ShowCursorFor(hit.collider.gameObject);
+            }
+            else if (m_DialogWindow != null)
+            {
+                m_DialogWindow.StartClosing();
+                m_DialogWindow = null;
+            }
+            else
+            {
+                ApplyCursor(cursorDefault);
+            }
+            // The loop ends once cursorRendererEnabled turns false.
+            yield return new WaitForSeconds(0.3f);
+        }
+    }
+
+    /// <summary>Sets the cursor image that suits the tag of the object under the pointer.</summary>
+    private void ShowCursorFor(GameObject pointed)
+    {
+        switch (pointed.tag)
+        {
+            case "Mining":
+                // For mining objects the cursor depends on the MiningLogic actor id; any other id
+                // than Tree or Stone leaves the cursor as it was.
+                switch (pointed.GetComponent<MiningLogic>().ActorID)
                 {
-                    case "Mining":
-                        // For mining objects the cursor depends on the MiningLogic actor id; any
-                        // other id than Tree or Stone leaves the cursor as it was.
-                        switch (hit.collider.gameObject.GetComponent<MiningLogic>().ActorID)
-                        {
-                            case "Tree":
-                                Cursor.SetCursor(cursorMiningWood, Vector2.zero, CursorMode.Auto);
-                                break;
-
-                            case "Stone":
-                                Cursor.SetCursor(cursorMiningStone, Vector2.zero, CursorMode.Auto);
-                                break;
-                        }
+                    case "Tree":
+                        ApplyCursor(cursorMiningWood);
                         break;
-                    case "Enemy":
-                        Cursor.SetCursor(cursorAttack, Vector2.zero, CursorMode.Auto);
-                        break;
-                    case "Build":
-                        Cursor.SetCursor(inHouse, Vector2.zero, CursorMode.Auto);
-                        break;
-                    case "House":
-                        Cursor.SetCursor(inHouse, Vector2.zero, CursorMode.Auto);
-                        break;
-                    // Every tag without its own case, QuestUsable among them, gets the pick-up
-                    // cursor.
-                    default:
-                        Cursor.SetCursor(cursorPickUp, Vector2.zero, CursorMode.Auto);
+                    case "Stone":
+                        ApplyCursor(cursorMiningStone);
                         break;
                 }
-            }
-            else if (m_DialogWindow != null)
-            {
-                m_DialogWindow.StartClosing();
-                m_DialogWindow = null;
-            }
-            else
-            {
-                Cursor.SetCursor(cursorDefault, Vector2.zero, CursorMode.Auto);
-            }
-            // The loop ends once cursorRendererEnabled turns false.
-            yield return new WaitForSeconds(0.3f);
-        }
+                break;
+            case "Enemy":
+                ApplyCursor(cursorAttack);
+                break;
+            case "Build":
+            case "House":
+                ApplyCursor(inHouse);
+                break;
+            // Every tag without its own case, QuestUsable among them, gets the pick-up cursor.
+            default:
+                ApplyCursor(cursorPickUp);
+                break;
+        }
+    }
+
+    private void StopCursorLoop()
+    {
+        // Stopping the loop here also ends any other coroutine running on this component.
+        StopAllCoroutines();
+        ApplyCursor(cursorDefault);
+    }
+
+    private void ApplyCursor(Texture2D image)
+    {
+        Cursor.SetCursor(image, Vector2.zero, CursorMode.Auto);
     }
 
     #endregion
